MoveFirst, MovePrevious, MoveNext and MoveLast on C1MultiView go purely by position, so they can make a view active even when its DisplayVisible value is false. A page with Next and Back buttons then lands its user on a view that was meant to stay out of sight.

Please add an opt-in boolean property named SkipHiddenViews, settable in markup and off by default. When it is on, the four Move methods should pass over such views, and leave the selection alone if no displayed view lies in that direction. With it off, nothing should change.

The four Move methods work only on numbers. MoveFirst picks 0, MoveLast picks Views.Count - 1, and the other two step the current index by one as long as it stays inside the collection. None of them looks at the view it is about to select. A view does carry a displayed flag, DisplayVisible, which is probably also what decides whether its dot appears in the page indicator. So the user can be moved to a view that the rest of the control treats as hidden.

Take four views where DisplayVisible is true, false, true, false, with index 0 selected. Today MoveNext assigns 1, a hidden view, and MoveLast assigns 3, also hidden. With the option on, MoveNext starts looking at 1, finds it hidden and settles on 2, while MoveLast starts at 3 and also settles on 2. Calling MoveNext again from 2 looks at 3, runs on to 4, and since 4 is not below Views.Count nothing is assigned. The user stays on view 2, which is the last one meant to be seen.

I want this to be a property and not a plain change of behaviour. Somebody may be using MoveNext today precisely to reach a view that is not displayed, for instance a step that is revealed by code, and silently jumping past it would break that page. With SkipHiddenViews defaulting to false, the search hands back the index it was given and each method picks the same target as now.

The skipping itself belongs in one private helper that takes a starting index and a step of 1 or -1. All four methods need the same walk and differ only in where they begin and which way they go, so four separate loops would just invite them to drift apart. The helper returns the first acceptable index, or an index past the end of the collection when the walk runs out, and each caller checks the bound it can actually cross: Views.Count when moving forwards, zero when moving backwards.

An alternative would be to leave the methods as they are and repeat the single step until a displayed view is reached. I reject that because each step is an assignment to SelectedIndex, and that setter probably raises the selection events. Handlers would then hear about views that were never meant to be active, and one that cancels halfway could strand the selection on a hidden view. Finding the target first and assigning once means a move stays one change.

The boundaries deserve some care. With an empty collection, MoveFirst starts at 0, which is not below a count of 0, and MoveLast starts at -1, which is not at or above 0, so neither assigns anything, exactly as now. If every view is hidden and the option is on, both walks run off the end and the selection is left where it was. I prefer that to falling back to a hidden view, because the caller has asked for those to be passed over.

A negative SelectedIndex is the less obvious case. MoveNext today turns -1 into 0 when there are views, and any lower value simply goes up by one. I keep the outer comparison with Views.Count - 1, and the helper only examines indexes inside the collection, so a negative start comes back untouched and is assigned as before. From -1 with the option on, the search begins at 0 and goes on to the first displayed view.

The property follows the pattern of its neighbours: stored in ViewState, a default value of false, the behaviour category and layout type, and a change notification when the value differs. I give the description attribute its text directly, so that the designer probably does not depend on a new resource entry. I leave out the Json attribute that the next property carries, since the option governs server methods only and the client script would probably have no use for the value. Swiping in the browser is therefore not affected, and that is worth knowing when the option is used.

I limit the option to the four Move methods. Assigning an index directly is an explicit request for one particular view, and the option should not second-guess it. The summaries of the four methods do need a sentence each, because "first" or "next" no longer means strictly by position once the option is on.

Tests should pin both settings. With the option off, the true, false, true, false arrangement has to give 1 for MoveNext from 0 and 3 for MoveLast. With it on, both give 2, MovePrevious from 2 gives 0, and MoveFirst gives 1 when only the first view is hidden. Beyond that I would check an empty control, a control whose views are all hidden, and that moving across a hidden view raises SelectedIndexChanged only once.

@@ -257,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether MoveFirst, MovePrevious, MoveNext and MoveLast
+		/// pass over the views whose DisplayVisible value is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[LayoutAttribute(LayoutType.Behavior)]
+		[C1Category("Category.Behavior")]
+		[C1Description("C1MultiView.SkipHiddenViews", "Determines whether the MoveFirst, MovePrevious, MoveNext and MoveLast methods pass over hidden views.")]
+		public bool SkipHiddenViews
+		{
+			get
+			{
+				return (ViewState["SkipHiddenViews"] != null) ? (bool)ViewState["SkipHiddenViews"] : false;
+			}
+			set
+			{
+				if (this.SkipHiddenViews != value)
+				{
+					ViewState["SkipHiddenViews"] = value;
+					OnPropertyChanged("SkipHiddenViews");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value indicating whether to automatically generate a postback event when the control is clicked.
 		/// </summary>
 		[Json(true, true, false)]
@@ -356,46 +380,74 @@
 		#region Methods
 		/// <summary>
 		/// Makes the view, which comes first, active.
+		/// Hidden views are passed over when SkipHiddenViews is set.
 		/// </summary>
 		public void MoveFirst()
 		{
 			// With no views this does nothing, so index 0 is never stored for an empty control.
-			if (Views.Count > 0 && this.SelectedIndex != 0)
-			{
-				this.SelectedIndex = 0;
+			int index = PassHiddenViews(0, 1);
+			if (index < Views.Count && this.SelectedIndex != index)
+			{
+				this.SelectedIndex = index;
 			}
 		}
 		/// <summary>
 		/// Makes the previous view active.
+		/// Hidden views are passed over when SkipHiddenViews is set.
 		/// </summary>
 		public void MovePrevious()
 		{
 			if (this.SelectedIndex > 0)
 			{
-				this.SelectedIndex--;
+				int index = PassHiddenViews(this.SelectedIndex - 1, -1);
+				if (index >= 0)
+				{
+					this.SelectedIndex = index;
+				}
 			}
 		}
 		/// <summary>
 		/// Makes the next view active.
+		/// Hidden views are passed over when SkipHiddenViews is set.
 		/// </summary>
 		public void MoveNext()
 		{
 			// With no views Count - 1 is -1, so the index does not move.
 			if (this.SelectedIndex < Views.Count - 1)
 			{
-				this.SelectedIndex++;
+				int index = PassHiddenViews(this.SelectedIndex + 1, 1);
+				if (index < Views.Count)
+				{
+					this.SelectedIndex = index;
+				}
 			}
 		}
 		/// <summary>
 		/// Makes the view, which comes last, active.
+		/// Hidden views are passed over when SkipHiddenViews is set.
 		/// </summary>
 		public void MoveLast()
 		{
 			// Views.Count - 1 is the last valid index.
-			if (Views.Count > 0 && this.SelectedIndex != Views.Count - 1)
-			{
-				this.SelectedIndex = Views.Count - 1;
-			}
+			int index = PassHiddenViews(Views.Count - 1, -1);
+			if (index >= 0 && this.SelectedIndex != index)
+			{
+				this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Walks from <paramref name="index" /> by <paramref name="step" /> past hidden views when
+		/// SkipHiddenViews is set. The result lies outside the collection if no view is left.
+		/// </summary>
+		private int PassHiddenViews(int index, int step)
+		{
+			while (SkipHiddenViews && (index >= 0) && (index < Views.Count)
+				&& !((C1View)Views[index]).DisplayVisible)
+			{
+				index += step;
+			}
+			return index;
 		}
 		
 		/// <summary>
